Sum, maximum and minimum in the grid formula engine quietly ignore cells that hold an error. If one cell in a range shows "#DIV/0!", or one of the engine's own argument error messages, the total or extreme is worked out from the remaining cells and looks like a sound answer. A user has no sign that an input is broken. These three functions should give back the first error they meet, in argument order, both for ranges and for single arguments. Ordinary text and empty cells should still be skipped, and purely numeric input should give the same results as now.

EvaluateSum, EvaluateMax and EvaluateMin all treat a piece in the same two-way fashion: either its evaluated text parses as a double and counts, or it does not parse and the loop hits continue. That is right for a label or an empty cell. It is wrong for a cell whose evaluated text is an error, because an error is also just text that fails to parse, so it lands in the same branch as a heading and disappears.

Take a sum over a range whose cells evaluate to "2", "#DIV/0!" and "3". Today the middle value fails double.TryParse, is skipped, and the call returns "5". Nothing in that answer says a third of the input is broken. With the new lines the second cell is recognised right after evaluation and the call returns "#DIV/0!", which is what someone used to spreadsheets expects to see.

The maximum behaves the same way. For cells "7" and "#N/A" the present code returns "7", and for a range holding only "#N/A" the marker value double.MinValue is never replaced, so the result is "", as if the range were blank. Under the new lines both calls return "#N/A". The blank result is the worse of the two, since it makes a broken range indistinguishable from an empty one.

Errors can plausibly reach these functions by more than one road. The engine is built by the cell formula model for a grid, and the Excel import registers worksheets with it by name, so cells probably arrive carrying codes a workbook already had. On top of that, functions in this engine return texts from ErrorMessages as ordinary results, and a cell holding such a formula feeds its message to whatever sums over it.

The core question is what counts as an error. I don't want to treat every non-numeric text as one, because skipping headings is deliberate and useful. I also don't want to test for a leading "#", since a label such as "#1 supplier" starts that way too. So I compare whole values: the seven familiar worksheet codes in a small table, plus the three messages indexed by ErrorCode11, ErrorCode12 and ArgumentErrorIndex.

I considered checking against everything in ErrorMessages instead. That would catch more, but I would be assuming every entry is a finished result text, and some may be fragments or messages meant for other purposes. Naming the three indexes keeps the rule explicit, and another index is easy to add once someone has confirmed that its text really ends up in a cell. The cost is that an unlisted message is still skipped, as it is now.

One new method, IsPropagatedError, holds that rule, so the three functions cannot drift apart on it. It answers false for null and "" before comparing anything. That matters because blank cells are the most common non-numeric input, and they must never be mistaken for an error, whatever the message table contains. It is an instance method, so it can read ErrorMessages whether that member turns out to be static or not.

For the maximum and minimum I put the check inside the branch that already handles a failed parse. None of the codes parses as a number, so numeric cells never reach the comparison and ordinary ranges do no extra work. Each function needs it twice, once for cells of an expanded range and once for a plain argument, because both branches have their own continue and fixing only one would leave the answer depending on how the formula is written.

The sum cannot use the same position. It strips Delimiter from the evaluated text before parsing, so by the time the parse fails an error message that contains the delimiter would already be altered. It would then no longer match, or would come back damaged. I therefore test right after EvaluateFormulaText and before Replace, in both branches. The return sits inside the existing try, which is harmless, and the handlers there keep working as they do.

The first error in order wins. With arguments evaluating to "#N/A" and then "#REF!", the result is "#N/A". Returning at once also means that later pieces are no longer evaluated. If one of them would have thrown, the call used to end in that exception's message or a rethrow, and now it ends in the earlier error's text. I think that is the right reading of first error wins, but it is a visible difference.

A larger rewrite is tempting, with one shared loop that expands ranges, evaluates and yields numbers. I'm leaving that alone. The three functions differ in small ways; for instance the sum strips the delimiter where the others do not. Folding them together would force a decision on each such difference under cover of a fix about errors. A shared rule called from the existing loops solves the actual problem.

Callers now receive error text where they used to receive a number or "". Text is not a new kind of result, since the catch blocks here already return exp.Message. A formula that combines a sum with other operators may still meet "#DIV/0!" as an operand where it used to meet "5". How the surrounding evaluation treats such an operand still has to be checked, though failing visibly there is better than carrying on with a partial total.

There is one false positive I accept: a cell where somebody has typed exactly "#N/A" as plain text is treated as an error. That is how spreadsheet users mean it anyway. The match is exact and case-sensitive, so "#n/a" or "see #N/A" stays ordinary text and is skipped. Some comments on the empty or zero result also need a correction, because input without any number no longer always yields "" or "0".

Tests should pin each function with an error inside a range and as a single argument, which makes six cases. They should also cover an error placed before and after numbers, two different errors to fix the order, and a range holding only an error. Just as important are the cases that must not move: "2", "x" and "3" still sum to "5", a range of blanks still gives "" for the maximum and minimum, and "#1 supplier" is still skipped. A message containing the delimiter should come back from the sum unchanged.

@@ -16,6 +16,46 @@
 {
     internal partial class GridFormulaEngine : FormulaEngineBase
     {
+        #region Error Results
+
+        // Worksheet error codes that a cell can hold as its evaluated text, for example after an
+        // import or as the result of another formula.
+        private static readonly string[] PropagatedErrorCodes = new string[]
+        {
+            "#DIV/0!",
+            "#N/A",
+            "#NAME?",
+            "#NULL!",
+            "#NUM!",
+            "#REF!",
+            "#VALUE!"
+        };
+
+        // Tells whether an evaluated piece is an error that sum, maximum and minimum must hand on,
+        // as opposed to ordinary text, which they skip.
+        private bool IsPropagatedError(string sValue)
+        {
+            // Empty cells are never errors, whatever the message table contains.
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return false;
+            }
+
+            // Whole values are compared, so a label such as "#1 supplier" is still plain text.
+            if (Array.IndexOf(PropagatedErrorCodes, sValue) > -1)
+            {
+                return true;
+            }
+
+            // Functions of this engine return these messages as results, so a cell holding such a
+            // formula evaluates to one of them.
+            return sValue == ErrorMessages[ErrorCode11]
+                || sValue == ErrorMessages[ErrorCode12]
+                || sValue == ErrorMessages[ArgumentErrorIndex];
+        }
+
+        #endregion
+
         #region Private Method
 
         public string ResolveCellValue(string referenceString)
@@ -164,7 +204,8 @@
             double dResult;
 
             // Starting at double.MinValue acts as a flag for "nothing numeric seen". If no piece
-            // parses, or every piece equals double.MinValue exactly, the result is "".
+            // parses, or every piece equals double.MinValue exactly, the result is "". A piece that
+            // evaluates to an error ends the call and is returned instead of any maximum.
             double max = double.MinValue;
 
             string[] subEleArr = sElements.Split(ArgumentSeparator2);
@@ -201,8 +242,15 @@
                         if (!double.TryParse(sCurValue, NumberStyles.Number | NumberStyles.AllowExponent, null,
                             out dResult))
                         {
-                            // Pieces that do not evaluate to a number, such as text or empty
-                            // cells, are skipped instead of causing an error.
+                            // An error must not vanish from the result, so the first one found
+                            // becomes the result of the whole call.
+                            if (IsPropagatedError(sCurValue))
+                            {
+                                return sCurValue;
+                            }
+
+                            // Other pieces that do not evaluate to a number, such as text or empty
+                            // cells, are skipped.
                             continue;
                         }
 
@@ -235,6 +283,11 @@
                     if (!double.TryParse(sCurValue, NumberStyles.Number | NumberStyles.AllowExponent, null,
                         out dResult))
                     {
+                        if (IsPropagatedError(sCurValue))
+                        {
+                            return sCurValue;
+                        }
+
                         continue;
                     }
 
@@ -259,7 +312,8 @@
             double dResult;
 
             // double.MaxValue marks that nothing numeric has been seen, mirroring EvaluateMax. The
-            // result is "" if no piece parses.
+            // result is "" if no piece parses and none evaluates to an error. The first error found
+            // is returned instead of any minimum.
             double min = double.MaxValue;
 
             string[] subEleArr = sElements.Split(ArgumentSeparator2);
@@ -288,6 +342,12 @@
                         if (!double.TryParse(sCurValue, NumberStyles.Number | NumberStyles.AllowExponent, null,
                             out dResult))
                         {
+                            // As in EvaluateMax, an error is handed on and other text is skipped.
+                            if (IsPropagatedError(sCurValue))
+                            {
+                                return sCurValue;
+                            }
+
                             continue;
                         }
 
@@ -311,6 +371,11 @@
                     if (!double.TryParse(sCurValue, NumberStyles.Number | NumberStyles.AllowExponent, null,
                         out dResult))
                     {
+                        if (IsPropagatedError(sCurValue))
+                        {
+                            return sCurValue;
+                        }
+
                         continue;
                     }
 
@@ -440,7 +505,8 @@
         {
 
             // Because the sum starts at 0, input with no numeric pieces returns "0", where
-            // EvaluateMax and EvaluateMin return "".
+            // EvaluateMax and EvaluateMin return "". In all three, a piece that evaluates to an
+            // error is returned as the result instead.
             double sum = 0.0;
 
             string[] subElementString = elementsString.Split(ArgumentSeparator2);
@@ -462,6 +528,14 @@
                         try
                         {
                             curValue = EvaluateFormulaText(curValue);
+
+                            // This is tested before Delimiter is removed, since a message may
+                            // contain it and has to be returned unchanged.
+                            if (IsPropagatedError(curValue))
+                            {
+                                return curValue;
+                            }
+
                             // Delimiter is removed from the evaluated text before parsing, so a
                             // value containing it can still be read as a number. For example, with
                             // a comma as Delimiter, "1,200" becomes "1200".
@@ -496,6 +570,12 @@
                         // Unlike EvaluateMax and EvaluateMin, an empty piece is still passed to
                         // EvaluateFormulaText here.
                         curValue = EvaluateFormulaText( curValue);
+
+                        if (IsPropagatedError(curValue))
+                        {
+                            return curValue;
+                        }
+
                         curValue = curValue.Replace(Delimiter, "");
                     }
                     catch (Exception exp)
